ReplaceAny promises to turn any sequence of one or more illegal characters into the replacement character, but today it writes one replacement per illegal character, so "a//b" with '/' comes back as "a__b" instead of "a_b". It also rewrites white space when the set of illegal characters is empty, although the caller named nothing as illegal. Please make the method keep its documented promise: one replacement per sequence, wherever the sequence stands in the string, and no change at all for an empty set. Cleaned strings should be predictable, and the documentation should match the behaviour.

The summary of ReplaceAny and its body disagree. The summary speaks of replacing any sequence of one or more illegal characters with the replacement character, while the body splits the string on the illegal characters and joins the pieces with that character. The comment at the top of the body even admits that the replacement is one for one. I take the summary as the intended contract, because it is what a caller reads first, and because the comment merely records the gap without giving a reason for it.

The cause lies in how Split treats neighbouring separators. Between two adjacent illegal characters it yields an empty string, and Join then puts a replacement on both sides of that empty string. For "a//b" with '/' the pieces are "a", "" and "b", so the result is "a__b". A sequence of n illegal characters always yields n replacements, which is exactly what the old overview comment states.

The second fault has the same root. Split called with an empty separator array does not mean "split on nothing"; it falls back to white space. So "a b" with an empty illegalChars gives "a_b", although the caller has declared no character illegal. An empty set can easily arise when the characters come from a computed list, and the sensible answer then is the input unchanged.

The tempting small fix is to pass StringSplitOptions.RemoveEmptyEntries. I reject it because it also drops the empty pieces at both ends: "/a/" would become "a", losing the replacements that mark where illegal characters stood. The summary promises a replacement for any sequence, including one at the start or the end. That option would also leave the white space fallback in place, so only half of the problem would go away.

A regular expression with a character class and a plus sign would collapse sequences correctly, but the illegal characters would have to be escaped for use inside a class, where ']', '^', '-' and the backslash all carry meaning. An empty set would then need its own branch, since an empty class is not a valid pattern. That is a lot of care for a simple scan, so I prefer to work on the string directly.

The scan I want alternates between legal text and illegal sequences. IndexOfAny finds the next illegal character, the legal text before it is copied in one piece, the replacement is appended once, and a small private helper, EndOfSequence, returns the index just past the sequence. The search resumes from there. After the loop the remaining legal text is appended. IndexOfAny with an empty array simply finds nothing, so the empty set needs no special case: the loop never runs and the whole string is copied.

Following "a//b" through the new lines: the first illegal index is 1, so "a" and '_' are appended; the helper returns 3; the next search finds nothing; and "b" is appended, giving "a_b". For "a b" with an empty set the first search returns -1 and the result is "a b". A string with only isolated illegal characters, such as "a/b/c", gives "a_b_c" both before and after, so callers with that kind of input get what they get today.

The boundaries deserve a check. If a sequence reaches the end of the string, the helper returns the length, and both IndexOfAny and the StringBuilder append accept that as a start index with nothing left to read. So "a//" gives "a_", "///" gives "_", and the empty string gives the empty string. Neighbouring illegal characters that differ from each other still form one sequence, because the helper tests membership in the set, not equality with the first character.

One case I deliberately leave alone is a legal character that happens to equal the replacement. With '/' illegal, "a_/b" gives "a__b", because the underscore was already part of the input and nobody called it illegal. Swallowing it would alter legal text, which the summary does not promise. I state this in the comment, along with the point about mixed sequences, since both are questions a reader is likely to ask. The null guards stay in front of everything, so the documented exceptions are unaffected.

Callers will notice shorter results wherever illegal characters stood side by side, and "a/b" and "a//b" now map to the same string. If some caller uses the result as a key or a file name, that still has to be checked, although "a/b" and "a_b" already coincide today. Tests should pin down "a//b", a mixed sequence, sequences at the start and at the end, a string made only of illegal characters, an existing underscore beside an illegal character, a custom replacement, and an empty set applied to text with spaces.

@@ -30,22 +30,41 @@
             return sb.ToString();
         }
 
-        /// <summary>Replaces any sequence of one or more illegal characters with the specified replacement
-        /// character, or underscore if none specified.</summary>
+        /// <summary>Replaces any sequence of one or more illegal characters with a single replacement
+        /// character, or underscore if none specified. Example: "a//b" with '/' becomes "a_b".</summary>
+        /// <param name="instance">The string to replace the illegal characters in.</param>
+        /// <param name="illegalChars">The characters to replace. If empty, nothing is replaced.</param>
+        /// <param name="replaceWith">The character written once for each sequence of illegal
+        /// characters.</param>
+        /// <returns>The text of <c>instance </c> with each sequence of illegal characters
+        /// replaced.</returns>
         /// <exception cref="ArgumentNullException"><c>instance </c> or <c>illegalChars </c>is
         /// <c>null </c>.</exception>
         internal static string ReplaceAny(this string instance, char[] illegalChars, char replaceWith = '_')
         {
-            // Each illegal character is replaced one for one: "a//b" with '/' gives "a__b", not
-            // "a_b". An empty illegalChars array makes Split break on white space instead.
+            // Neighbouring illegal characters form one sequence even when they differ. A legal
+            // character that equals replaceWith is kept: "a_/b" with '/' gives "a__b".
             ThrowIf.ParamNull(instance, nameof(instance));
             ThrowIf.ParamNull(illegalChars, nameof(illegalChars));
 
             // overview:
-            //      split the instance string on illegal character; creates n+1 strings from n illegal characters
-            //      join the cut up strings with the replace-with character, creates n replacement characters
-            var substrings = instance.Split(illegalChars);
-            return string.Join(replaceWith.ToString(), substrings);
+            //      copy the legal text up to the next illegal character
+            //      write the replace-with character once and skip the whole illegal sequence
+            //      repeat until no illegal character is left, then copy the remaining legal text
+            var sb = new StringBuilder(instance.Length);
+            var legalStart = 0;
+            var illegalStart = instance.IndexOfAny(illegalChars);
+            while (illegalStart >= 0)
+            {
+                sb.Append(instance, legalStart, illegalStart - legalStart);
+                sb.Append(replaceWith);
+
+                legalStart = EndOfSequence(instance, illegalChars, illegalStart);
+                illegalStart = instance.IndexOfAny(illegalChars, legalStart);
+            }
+
+            sb.Append(instance, legalStart, instance.Length - legalStart);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -100,5 +119,21 @@
 
             return nestCount == 0;
         }
+
+        /// <summary>
+        /// Finds the end of a sequence that consists only of the specified characters.
+        /// </summary>
+        /// <returns>The index of the first character at or after <c>startIndex </c> that is not one of
+        /// <c>chars </c>, or the length of <c>value </c> if there is none.</returns>
+        private static int EndOfSequence(string value, char[] chars, int startIndex)
+        {
+            var end = startIndex;
+            while (end < value.Length && Array.IndexOf(chars, value[end]) >= 0)
+            {
+                end++;
+            }
+
+            return end;
+        }
     }
 }
